The tile grid can only be used with the mouse. It never takes focus and ignores every key, so someone working from the keyboard cannot move between tiles, pick one, or reach the right-click action (such as deleting a saved style). The grid should become a tab stop with a visible keyboard cursor. The arrow keys, Home and End should move that cursor, with left and right mirrored in right-to-left layout. Space or Enter should select the cursor tile exactly as a left click does, and the menu key or Shift+F10 should act like a right click on it.

Today the control reacts only to the mouse. `OnMouseMove` tracks the hovered tile and its tooltip, and `OnMouseClick` turns a left click into `Tallanghan = t` plus `Tallandi`, or a right click into `OngChekildi(t, e.Location)`. Nothing overrides a key handler, nothing asks for focus, and the constructor only sets the hand cursor. Whether the base `SizilghanKontrol` is selectable is not spelled out here. It is probably a plain painted control, so the grid is likely skipped by Tab altogether. Even if it did get focus, the arrow keys would be eaten by the form's dialog navigation before reaching it. A whole editor full of these grids is therefore unreachable without a pointer, and so is the "right click to delete" action the style grid advertises in its tooltip.

I want the feature to reuse what the grid already knows: `Ston` for the column count, `Orun(i)` for a tile's rectangle, `RightToLeft` for mirroring, and the same `Tallanghan`/`Tallandi`/`OngChekildi` path that the mouse uses. That way keyboard and mouse stay consistent without duplicating layout math.

The first design question is whether arrows move the selection directly or move a separate cursor. In the program, `Tallandi` on the style grid applies a whole style to the card. If every arrow press raised it, walking across ten styles would apply ten of them. So I keep a separate cursor index, `gAktip`, that the arrows move. Space or Enter commits it through the same code a left click runs: set `Tallanghan` and raise `Tallandi`. Enter only arrives if the form does not claim it for an accept button, because I deliberately do not make Enter an input key. That avoids stealing the dialog's default action.

For the cursor to start somewhere sensible, I need to decide what happens when it has no valid position yet. It could be -1 initially, or out of range because a caller assigned an index beyond the list. In that case the start tile is the selected tile if `gTallanghan` is in range, otherwise tile 0. The first arrow press only reveals the cursor there rather than stepping past it. Home and End still jump straight to 0 and the last tile. The `Tallanghan` setter also moves the cursor when given a valid index, so a selection made in code is where keyboard navigation resumes. Setting -1, as the style grid does after a delete, leaves the cursor alone. That setter still raises nothing, as its comment says, and I extend that comment to mention the cursor.

Movement arithmetic follows the grid layout. Left and Right step by one. Because `Orun` mirrors the x position under `RightToLeft`, tile 0 sits at the right edge in that mode, so Left must step forward and Right backward. A single sign, `aldigha`, handles this. Up and Down step by `Ston`. Up stays put on the first row. Down stays put when the row below has no tile in the same column; I prefer that to jumping to the last tile, which would feel like a sideways move. Everything is finally clamped to 0 through `Count - 1`.

A concrete case: with a width of 340, `KartW` 100 and `Ara` 8, `Ston` is 3, and seven tiles fill rows 0–2, 3–5 and 6. From tile 1, Down gives 1 + 3 = 4, which is at most 6, so the cursor lands on 4. From tile 4, Down gives 7, which exceeds 6, so it stays on 4. From tile 0 with `RightToLeft` set, Left gives 0 − (−1) = 1, the tile just left of the first on screen. Without `RightToLeft`, Left from 0 gives −1, clamped back to 0. Today every one of these keys does nothing at all.

The right-click equivalent is the menu key, or F10 with Shift. F10 without Shift returns untouched so menu activation keeps working. It mirrors the mouse rule: it is reported only when `OngChekildi` has a handler. The handler receives a `Point`, and the style grid probably uses it to place its menu. I pass the centre of the cursor tile from `Orun(bash)`, which sits in the same client coordinates as `e.Location` from a click, so existing handlers get a point they already know how to use. I update the cursor and mark the key as handled before raising the event, because the handler may clear and rebuild `Turler`.

For the keys to arrive, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop`. `IsInputKey` claims the four arrow keys so the form does not turn them into focus moves. Home, End, Space and the menu key are not dialog keys and reach `OnKeyDown` anyway. A mouse press also focuses the grid in `OnMouseDown`; otherwise clicking a tile and then pressing an arrow would send the key to whatever control had focus before.

The cursor needs to be visible, but a dotted rectangle around the clicked tile on every mouse click would be noise on top of the selection border. So I keep a flag, `gKunupka`. Gaining focus turns it on, which covers tabbing in, and any handled key turns it on. A mouse press turns it off. In `OnMouseDown` I call `Focus()` before clearing the flag, because focusing raises `OnGotFocus`, which sets the flag. Clearing afterwards leaves a mouse-initiated focus without the outline. Whether WinForms has already moved focus before `OnMouseDown` does not matter, because the clear always comes last. `OnGotFocus` and `OnLostFocus` invalidate so the outline appears and disappears with focus.

Painting adds one step after the border: if `i == gAktip`, the flag is set and the control is `Focused`, then `ControlPaint.DrawFocusRectangle` draws an outline three scaled pixels inside the tile. That keeps it clear of both the one-pixel normal border and the two-pixel selection border. I use the standard focus rectangle instead of `ShowFocusCues`. Since the arrows are claimed as input keys, the system's keyboard-cue state might never flip, and the cursor would stay invisible.

Mouse clicks should keep the cursor in step. Otherwise, after clicking tile 5 and pressing Right, the cursor would jump from wherever the keyboard left it. So `OnMouseClick` moves `gAktip` to any tile it hits and invalidates if that changed. Left-click selection and right-click reporting below it are unchanged.

The list can shrink. The style grid clears and refills `Turler`, then calls `OlchemniTengshe`. So that method pulls `gAktip` back to `Count - 1` when it points past the end, which is -1 for an empty list. `OnKeyDown` returns early on an empty list and treats any out-of-range cursor as "no cursor", so a stale index can never reach `Orun` or the events.

Tests should pin down the movement table for both directions and a partial last row. Down from the last full row must stay put when the column is missing below. Left and Right must swap under `RightToLeft`. The first arrow press from no cursor must land on the selected tile, or on 0 when nothing is selected. Space must raise `Tallandi` exactly once with the cursor index and update `Tallanghan`. Shift+F10 must raise `OngChekildi` with the tile centre only when a handler exists, and plain F10 must be ignored. After the list is cleared and refilled with fewer tiles, keys must not throw.

@@ -4,7 +4,10 @@
  * follows the control's width, and the control sets its own height to fit all rows, either in
  * OlchemniTengshe or when resized. Hovering highlights a tile and shows its tooltip. A left click
  * selects it and raises Tallandi, while a right click raises OngChekildi with the tile and mouse
- * position and leaves the selection alone.
+ * position and leaves the selection alone. The grid can also take focus and be used from the
+ * keyboard: the arrow keys, Home and End move a cursor tile (Left and Right follow the screen, so
+ * they swap under RightToLeft), Space or Enter selects the cursor tile exactly like a left click,
+ * and the menu key or Shift+F10 raises OngChekildi with the cursor tile and its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +37,25 @@
         public bool IsimKorset = true;
         public new bool RightToLeft;
         private readonly ToolTip gIzahat = new ToolTip();
-        private int gTallanghan = -1, gUstide = -1, gIzahatTuri = -1;
+        private int gTallanghan = -1, gUstide = -1, gIzahatTuri = -1, gAktip = -1;
+        // True while the cursor tile should be outlined; a key press or keyboard focus turns it on
+        // and a mouse press turns it off.
+        private bool gKunupka;
         /// <summary>
         /// Setting the selection from code repaints but does not raise Tallandi; -1 means nothing
-        /// selected.
+        /// selected. A valid index also moves the keyboard cursor to that tile.
         /// </summary>
-        public int Tallanghan { get { return gTallanghan; } set { gTallanghan = value; Invalidate(); } }
+        public int Tallanghan { get { return gTallanghan; } set { gTallanghan = value; if (value >= 0) gAktip = value; Invalidate(); } }
         public event Action<int> Tallandi;
         public event Action<int, Point> OngChekildi;
 
-        public TallashTaxtisi() { Cursor = Cursors.Hand; }
+        public TallashTaxtisi()
+        {
+            Cursor = Cursors.Hand;
+            // Makes the grid a tab stop that can hold focus, so the keys reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
         private int Ara { get { return Tema.Scale(8); } }
         private int IsimH { get { return IsimKorset ? Tema.Scale(24) : 0; } }
         /// <summary>
@@ -62,6 +74,9 @@
             // No gap follows the last row; seven tiles in three columns give three rows of KartH
             // plus IsimH and two gaps.
             Height = Math.Max(1, qetar * (KartH + IsimH) + Math.Max(0, qetar - 1) * Ara);
+            // The list may have shrunk, so the cursor is pulled back onto the last tile (or to -1
+            // when the list is empty).
+            if (gAktip >= Turler.Count) gAktip = Turler.Count - 1;
             Invalidate();
         }
         protected override void OnResize(EventArgs e)
@@ -112,14 +127,91 @@
             }
         }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); gUstide = gIzahatTuri = -1; gIzahat.Hide(this); Invalidate(); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Focus comes first because gaining it turns the outline on; the mouse press then hides
+            // it again until the next key.
+            if (!Focused && CanFocus) Focus();
+            if (gKunupka) { gKunupka = false; Invalidate(); }
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); gKunupka = true; Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int t = Tap(e.Location);
+            // Any click on a tile moves the keyboard cursor there as well.
+            if (t >= 0 && t != gAktip) { gAktip = t; Invalidate(); }
             // A right click is reported only when OngChekildi has a handler; otherwise it does
             // nothing.
             if (t >= 0 && e.Button == MouseButtons.Right && OngChekildi != null) OngChekildi(t, e.Location);
             else if (t >= 0 && e.Button == MouseButtons.Left) { Tallanghan = t; if (Tallandi != null) Tallandi(t); }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the next control instead of the cursor.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Turler.Count == 0) return;
+            int ston = Ston, son = Turler.Count - 1;
+            bool yoq = gAktip < 0 || gAktip > son;
+            // Without a cursor yet, the keys start from the selected tile, or from the first one.
+            int bash = !yoq ? gAktip : (gTallanghan >= 0 && gTallanghan <= son ? gTallanghan : 0);
+            // The step that Right takes; under RightToLeft the first tile is at the right edge, so
+            // Right goes back and Left goes forward.
+            int aldigha = RightToLeft ? -1 : 1;
+            int yengi;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: yengi = bash - aldigha; break;
+                case Keys.Right: yengi = bash + aldigha; break;
+                // Up stays put on the first row, and Down stays put when the row below has no tile
+                // in this column.
+                case Keys.Up: yengi = bash - ston >= 0 ? bash - ston : bash; break;
+                case Keys.Down: yengi = bash + ston <= son ? bash + ston : bash; break;
+                case Keys.Home: yengi = 0; break;
+                case Keys.End: yengi = son; break;
+                case Keys.Space:
+                case Keys.Enter:
+                    gAktip = bash;
+                    gKunupka = true;
+                    e.Handled = true;
+                    Tallanghan = bash;
+                    if (Tallandi != null) Tallandi(bash);
+                    return;
+                case Keys.Apps:
+                case Keys.F10:
+                    // Like a right click, this is reported only when OngChekildi has a handler.
+                    if (e.KeyCode == Keys.F10 && !e.Shift) return;
+                    if (OngChekildi == null) return;
+                    gAktip = bash;
+                    gKunupka = true;
+                    e.Handled = true;
+                    Invalidate();
+                    Rectangle r = Orun(bash);
+                    OngChekildi(bash, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+                    return;
+                default:
+                    return;
+            }
+            // The first arrow press only shows the cursor where it starts; Home and End always jump.
+            if (yoq && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) yengi = bash;
+            gAktip = Math.Max(0, Math.Min(son, yengi));
+            gKunupka = true;
+            e.Handled = true;
+            Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -152,6 +244,10 @@
                 // colour instead of TextMuted.
                 if (tallan) Tema.Chegrila(g, qay, Tema.Blue1, egrilik, Tema.Scale(2));
                 else Tema.Chegrila(g, qay, Tema.Chegra, egrilik, 1);
+                // The keyboard cursor gets a dotted focus rectangle inside the border, only while
+                // the grid has focus and the keyboard is in use.
+                if (i == gAktip && gKunupka && Focused)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(h, -Tema.Scale(3), -Tema.Scale(3)));
                 if (IsimKorset && !string.IsNullOrEmpty(tur.Isim))
                 {
                     // The name strip is 4 pixels wider than the tile on each side, giving labels a
